A mob is kept running out of sight only while its aggression is up. The first check after it calms down already says it may be switched off, so a mob can vanish moments after a chase. Designers should be able to give each mob, in the inspector, a number of seconds it stays on after it was last found fighting. Mobs without a value must behave as today.

CanBeDeactivated answers purely from the present moment. Anything that is not a mob may always go. A mob is held only if BetterAI.Agression or AI.agression is above 0.0001 at the instant of the call, and nothing is remembered between calls. That is the cause of the abruptness: as soon as both values are at or below the threshold, the next call returns true, however recently the mob was chasing someone.

What is missing is a memory of the last fight, so I keep a time stamp and a per-object number of seconds beside the other inspector fields. When a check finds the mob fighting, it stores Time.time and returns false. Otherwise it compares the elapsed time with the configured seconds. Raising the 0.0001 threshold would not help, since that changes what counts as fighting rather than what happens afterwards. A coroutine or an Update countdown would add per-frame work to every object for something that only matters when the question is asked. The two aggression tests move into a private helper so that the stamp is written in one place whichever AI component reports the fight.

Take a mob set to 5 seconds that a check at time 100 finds with an agression of 0.5, and that has dropped to 0 by time 102. Today the call at 100 returns false and the call at 102 returns true. With the delay, the call at 102 sees 2 seconds elapsed and returns false, and a call at 105 returns true. With the value left at 0, the call at 102 compares 2 with 0 and returns true, exactly as now.

The stamp has to start at negative infinity, not zero. With zero, a mob that had never fought would be held through the first 5 seconds of game time for no reason; with negative infinity the elapsed time is infinite and the mob is free to go at once. The method now also records something, which a question-style name does not suggest, so its comment has to say that the delay runs from the last check that found the fight. If the player's range code asks only about objects already out of range, which is probably so but still has to be checked, a fight that both starts and ends in range leaves no stamp. I accept that, because the mobs this is for are those held on out of sight. Time.time follows the game's time scale, so a paused game does not use up the delay.

Tests should pin four things: a non-mob is always free to go, a mob that never fought is free at once even with a delay set, a calmed mob is held until the full delay has passed and released exactly at it, and a zero delay gives today's answers for both AI components. A renewed fight during the delay should restart it, which follows from the stamp being overwritten.

@@ -21,6 +21,8 @@
 	/// <summary>Shown instead of the object when it is out of range; none means it just goes.</summary>
 	public GameObject FarLOD;
 	public bool IsInvisible;
+	/// <summary>Seconds a mob stays on after it was last found fighting; zero lets it go at once.</summary>
+	public float CalmDownSeconds = 0f;
 
 	[System.NonSerialized]
 	public GameObject gameObjectRef;
@@ -28,6 +30,8 @@
 	public Transform transformRef;
 
 	private bool bRegistered;
+	// Negative infinity means never seen fighting, so no delay applies.
+	private float lastFightTime = float.NegativeInfinity;
 
 	void Awake()
 	{
@@ -54,17 +58,29 @@
 	}
 
 	/// <summary>
-	/// A mob that is angry or fighting keeps running even out of sight.
+	/// A mob that is angry or fighting keeps running even out of sight, and so does one that
+	/// calmed down less than CalmDownSeconds ago. The delay runs from the last call that found
+	/// the mob fighting, as each such call notes the time.
 	/// </summary>
 	public bool CanBeDeactivated()
 	{
 		if (ObjectType != Types.MOB)
 			return true;
+		if (IsFighting())
+		{
+			lastFightTime = Time.time;
+			return false;
+		}
+		return Time.time - lastFightTime >= CalmDownSeconds;
+	}
+
+	private bool IsFighting()
+	{
 		BetterAI betterAI = CachedGameObject.GetComponent<BetterAI>();
 		if (betterAI != null && betterAI.Agression > 0.0001f)
-			return false;
+			return true;
 		AI ai = CachedGameObject.GetComponent<AI>();
-		return ai == null || ai.agression <= 0.0001f;
+		return ai != null && ai.agression > 0.0001f;
 	}
 
 	/// <summary>
